A generated tab page is always marked visible, so a panel designer cannot have a tab start out hidden. Let each tab say whether it is initially visible, and keep every tab where nobody has chosen generated as visible, as it is today.

GetLayout stamps the tab's own caption and images on the cloned item, but it writes the visible property as a literal true. The node therefore has no say in it: whatever the designer wants, the generated tab begins visible. A tab meant to appear only once some condition holds cannot be described in the designer at all, although the layout item already has a place for that value.

I want a boolean node property named Visible, read in GetLayout where the literal stands now. Copying whatever the matched layout item carries would be another route, but that item is a shared starting point for tabs, so it could not express a choice for one tab and not for its neighbour. The enabled property next to it is also fixed at true. I leave it alone, because a disabled tab is a separate wish and hiding is the need here.

The default matters most. A plain boolean that nobody has set could read as false, and that would hide every tab in panels that already exist. So the property carries a default value resolver, and GetDefaultValue answers true for Visible before it looks at Title. The method's signature and its Title test stay as they are. I expect the resolver to route an unset boolean through GetDefaultValue as it does for other properties, but that still has to be checked in the designer. The header comment lists the node's properties and defaults, so it has to mention the new one.

With Visible unset, the present lines write visible as true, and the new ones write true as well, by way of the default. With Visible set to false, the new lines write false, while caption, enabled and the images are written as before. A test should pin down both cases, plus a panel with one hidden and one untouched tab, to show that the choice belongs to the single node.

@@ -1,6 +1,6 @@
 /*
- * Models a tab page as a panel designer node. It exposes a title, two image references and
- * responsive sizes as node properties, supplies defaults for the title and the sizes, and offers
+ * Models a tab page as a panel designer node. Its node properties are a title, two images, an
+ * initial visibility and responsive sizes. It supplies defaults for all but the images, and offers
  * commands that add grids and attributes. GetLayout clones the first item whose itemControlName is
  * TabPage in the layout XML. It stamps fresh ids, control names and this tab's properties on the
  * clone, then fills the clone's first child with table content built for the requested layout
@@ -83,9 +83,22 @@
             set { SetPropertyValue("ResponsiveSizes", value); }
 		}
 
+		[NodePropertyDefinition, BaseDesignerNodeDefaultValueResolver("InternalName")]
+		public bool Visible
+		{
+			get { return GetPropertyValue<bool>("Visible"); }
+			set { SetPropertyValue("Visible", value); }
+		}
+
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
-			if (propertyName == "Title")
+			if (propertyName == "Visible")
+			{
+				// A tab starts visible unless the designer chooses otherwise.
+				value = true;
+			}
+			else
+				if (propertyName == "Title")
 			{
 				// Inserts a space wherever a lowercase letter is followed by an uppercase one.
 				// GeneralInfo becomes General Info, while ABCTab stays unchanged because no such
@@ -146,7 +159,7 @@
 
 				SDLayoutHelper.SetProperty(tabElement, "caption", this.Title);
 				SDLayoutHelper.SetProperty(tabElement, "enabled", true);
-				SDLayoutHelper.SetProperty(tabElement, "visible", true);
+				SDLayoutHelper.SetProperty(tabElement, "visible", this.Visible);
 				SDLayoutHelper.SetProperty(tabElement, "image", this.Image);
 				SDLayoutHelper.SetProperty(tabElement, "unselectedImage", this.UnselectedImage);
 
